TokenEdit on iOS does not fully let go of its chips view. When the handler is disconnected, it keeps listening to focus and size events of the chips, so the chips hold on to a dead handler. When Chips is replaced on a live editor, the old view still has the editor as its parent. Both ties should end, while chips still in use stay parented.

DisconnectHandler removes OnElementMeasureInvalidated from the element and then goes straight to the base call. The handler also listens to the chips and their inner editor, and the only place that takes those handlers off is the start of UpdateCustomInternalEditor, which runs for a rebuild and not for a teardown. The comment there already names the danger: old objects would keep calling into this handler. The chips come from Element.Chips, so they belong to the element and can outlive the handler. The second loose end is in UpdateCustomInternalEditor itself. It sets Parent on the incoming chips, but nothing resets Parent on the ones they replace.

Take chips A on a token edit whose handler is disconnected and later replaced by a second one. Under the present lines A's MeasureInvalidated still holds the first handler's OnChipsMeasureInvalidated, and the second handler adds its own, so A notifies two handlers and keeps the dead one in memory. With the change the first is gone and only the second remains. Now take a live editor whose Chips goes from A to B. Today both A.Parent and B.Parent are the token edit; afterwards A.Parent is null and B.Parent is the token edit.

I put the two unsubscribe calls into one small method and use it for both rebuild and disconnect, so the two paths cannot drift apart. In DisconnectHandler it runs before the base call, next to the existing removal, because the base may clear CustomInternalEditor and the unsubscribe needs that reference. An early return inside the callbacks would not be enough: it could silence a stale call, but the chips would still keep the handler alive. I leave Parent alone on disconnect, since the chips are still the element's chips at that point and a later handler will host them again.

For the replacement I remember the previous CustomInternalEditor before it is overwritten, and clear its Parent only after the new container is assigned to Control, so the old view is not orphaned while the native control still hosts it. Two conditions protect valid uses. If the previous chips are the same object as Element.Chips, as happens when a rebuild runs without a new value, Parent must stay. If the old chips already have another parent, because someone moved them to a different editor, that parent is not ours to clear. On the first run there is no previous view and nothing happens. A side effect to expect is that replaced chips no longer inherit the binding context from the editor. Chips replaced while no handler is connected are not covered here.

A test should check that A.Parent is null and B.Parent is the editor after a swap, that a rebuild with the same chips keeps Parent, that chips moved to another editor keep that editor as parent, and that a disconnected handler can be collected while its chips are still referenced.

@@ -60,6 +60,10 @@
         }
         protected override void DisconnectHandler(DXTokenEdit nativeView) {
             Element.MeasureInvalidated -= OnElementMeasureInvalidated;
+            // The chips belong to the element and can outlive this handler, so their events are
+            // detached here too. This goes before the base call, while the references are still set.
+            // Parent is kept, because the chips are still the element's chips.
+            UnSubscribeCustomInternalEditorEvents();
             base.DisconnectHandler(nativeView);
         }
         protected override void UpdateAll() {
@@ -150,19 +154,27 @@
                 CustomInternalEditor.MeasureInvalidated -= OnChipsMeasureInvalidated;
             }
         }
+        void UnSubscribeCustomInternalEditorEvents() {
+            UnSubscribeInnerEditorEvents();
+            UnSubscribeChipGroupEvents();
+        }
         void UpdateCustomInternalEditor() {
             if(IsPlatformViewDisposed())
                 return;
 
             // Handlers are removed from the old inner editor and chips before the fields are
             // replaced. Otherwise the old objects would keep calling into this handler.
-            UnSubscribeInnerEditorEvents();
-            UnSubscribeChipGroupEvents();
+            UnSubscribeCustomInternalEditorEvents();
+            var previousChips = CustomInternalEditor;
             // Element.Chips is used without a null check, so it must be set whenever this runs.
             CustomInternalEditor = Element.Chips;
             CustomInternalEditor.Parent = Element;
             NativeCustomInternalEditor = new DXViewContainer(Element.Chips, null);
             Control.CustomInternalEditor = NativeCustomInternalEditor;
+            // Replaced chips leave the element once the native control hosts the new ones. A rebuild
+            // with the same chips keeps their parent, and so do chips that already moved elsewhere.
+            if(previousChips != null && !ReferenceEquals(previousChips, Element.Chips) && ReferenceEquals(previousChips.Parent, Element))
+                previousChips.Parent = null;
             // The same TokenEditDelegate, created in the constructor, is assigned on every
             // rebuild.
             Control.WeakInputEditor = TokenEditDelegate;
